Background images arrive one at a time, and for a player whose max_level is 20 or lower each check brings in only a single map image. Level images never continue by themselves at any max_level. A player about to go offline therefore has no way to get the full set, and a screen cannot say how much of it is on the device. We want a way to ask for every missing map and level background in one go, to call that off again, and to read how many are stored out of how many exist. Without such a request, downloads should behave as they do today.

The two places that write a background to disk, SaveBytes and SaveBackgroundPicture, both end with the same decision. If downloadSourceType is "MapBackgrounds_03_2015" and the player's max_level is above 20, they call GetBackgroundIfNeeded again, which looks for the next missing map. In every other case the save is the end of the story. That single condition is what limits a low-level player to one map image per check, and it is also why level images never follow one another.

The level side says so itself. With neither id given, GetLevelBackgroundIfNeeded walks zones 2 to 20 looking for a missing file, and its comment notes that each call adds at most one file. So someone at max_level 50 gets the maps as a chain but still has to trigger the level images one call at a time.

Take a fresh device and a player with max_level 5. CheckBackground waits for the screen height and fonts, then runs the map check, which settles on map03.jpg. When that file is saved, 5 > 20 is false, nothing else starts, and the device holds one image. Under the new behaviour, a call to PrefetchBackgrounds starts at the same map03.jpg, but its save leads to map04.jpg, and so on through map07_.jpg to map11.jpg, then zone-2.jpg through zone-20.jpg. That is nine maps plus nineteen zones, so BackgroundsTotal is 28, and BackgroundsReady climbs from 0 to 28 along the way.

The cheapest alternative is to lower or drop the max_level > 20 test. I don't want that. It would make every player download the whole map set unasked, which changes data use for people who never requested it, and it would still leave the level images unchained. An explicit request keeps the existing rule as the default and puts the bigger download behind a deliberate call.

Another option is to fire all missing files at once in a loop. The code argues against it: downloadSourceType and downloadSourceName are shared, and the save path is built from them. SaveBytesAs restores those fields for each callback, so parallel requests might survive, but twenty-eight simultaneous downloads on a phone are unkind, and the existing design is already one file after another. I keep that shape and reuse the two existing lookups instead of writing a third downloader.

The subtle risk is two chains running side by side. Suppose the prefetch is waiting for zone-3.jpg and the game separately asks for zone 5. If every save continued the prefetch, the arrival of zone-5.jpg would look for the first missing file, find zone-3.jpg still absent, and request it a second time; from then on each file could be fetched twice. So I remember the name the prefetch is waiting for and continue only when that exact file is saved. Here zone-5.jpg is stored, listeners are told, nothing else starts, and the prefetch later skips zone 5 because it is already there. Map and zone names never coincide, so the name alone is enough.

The same rule covers an impatient caller. Calling PrefetchBackgrounds twice can request the current file twice, but the first save moves the awaited name forward and the second no longer matches, so only one chain survives. I prefer that to refusing the second call, because a download that fails probably never reaches the save callback. The prefetch then just sits there, and asking again has to be able to restart it.

While a prefetch is active, the old max_level rule steps aside. Otherwise a player above 20 would have both mechanisms reacting to the same map save. Once the prefetch ends or is cancelled, the old condition applies exactly as before, including its order: the type is tested first, and PlayerModel is only consulted for map images. Cancelling does not abort the file in flight; it is still stored, and a high-level player's ordinary map chain may carry on from there. I spell that out in the comment so nobody expects a hard stop.

Starting goes through CheckBackground instead of straight to the lookup, because InitBackgroundsDownloader already waits until the screen height is nonzero and the fonts are ready. The device name is part of the folder, so a request made too early could presumably use the wrong one. The coroutine then picks either the prefetch step or the plain map check. If the request is cancelled before the wait ends, it falls back to the plain check, which is the normal start-up behaviour.

The handover from maps to zones needs care. GetBackgroundIfNeeded is also what records that the map set is complete and tells listeners, so the prefetch must still run it after the last map is saved before moving on to zones. That is why the step takes a flag: it is true at the start and after a map save, and false after a zone save, which avoids an extra notification for each level image. A listener might cancel during that notification, so the step checks that the prefetch is still active before asking for a zone, and it only ever switches the active state off, never back on.

To count files, the names and paths have to be the same ones the lookups use. Today the map name, with its odd map07_.jpg at index 7, is built inside the loop, and the three Path.Combine lines are repeated in the map lookup, the zone loop and the single-zone branch. If I wrote them again for counting, the two could drift apart and progress might never reach the total. So I pull the name and the store path into two small helpers and let the lookups and the counts share them. The results are identical: the folder is still type, then device name, then file name, and stored files stay where they are found now.

I expose progress as two read-only numbers and add no new event. SaveBytes already raises backgroundUpdate after every save, and by then the file is on disk, so a listener that reads BackgroundsReady sees it included. The getter checks the disk for each of the 28 names, which is fine on a notification but wasteful every frame, so its comment says as much. Existing callers of AppModel mostly use its libraries, settings and statistics calls, and none of those signatures change.

Two comments become untrue and need mending: the one in the zone loop that says saves never chain level images, and the one in InitBackgroundsDownloader that promises only the map check. The summary at the top of the class should mention the new request too, since it describes when the next file is fetched.

A test should pin down the sequence with a fake downloader: at max_level 5, a prefetch from an empty folder requests map03.jpg first and zone-20.jpg last, 28 files with no repeats. It should check that saving zone-5.jpg while zone-3.jpg is awaited starts nothing, that after a cancel a map save at max_level 20 starts nothing while at 21 it starts the next map, and that without any prefetch the number of requests matches today's. I also want to confirm that RunRequestGetBytes calls back later and not during the call, because the awaited name is recorded right after the request is made.

@@ -3,7 +3,8 @@
  * packages, items, store purchases and prices. It also runs three background jobs. For background
  * images, GetBackgroundIfNeeded or GetLevelBackgroundIfNeeded finds the first missing file under
  * persistentDataPath and starts its download; SaveBytes then writes the file. For map backgrounds,
- * once the player's max_level is above 20, SaveBytes calls back in to fetch the next file. Each
+ * once the player's max_level is above 20, SaveBytes calls back in to fetch the next file;
+ * PrefetchBackgrounds does so for the whole map and level set at any max_level. Each
  * statistics call posts a form to the stats server as a fire-and-forget coroutine. InitPricing
  * subscribes to the billing plugin's events, queries prices for every package and retries failures
  * up to 30 times.
@@ -63,6 +64,20 @@
 	/// Highest map background index; GetBackgroundIfNeeded checks indices 3 through this value.
 	/// </summary>
 	private int mapBackgroundCount = 11;
+	private int firstMapBackground = 3;
+	private int firstZoneBackground = 2;
+	private int lastZoneBackground = 20;
+
+	/// <summary>
+	/// True from PrefetchBackgrounds until every background is stored or the prefetch is cancelled.
+	/// </summary>
+	private bool _prefetching = false;
+
+	/// <summary>
+	/// File name the prefetch requested last. Only the save of this file starts the next one, so
+	/// other downloads that end meanwhile do not start a second chain.
+	/// </summary>
+	private string _prefetch_waiting_for = "";
 
 	// -------------------------------------------------------------------------
 	// -------------------------------------------------------------------------
@@ -113,14 +128,141 @@
 	private IEnumerator InitBackgroundsDownloader()
 	{
 		// Polls once per frame until AppConfig reports a nonzero screen height and ready fonts,
-		// then runs the map background check once.
+		// then starts the requested prefetch or, without one, runs the map background check once.
 		while(AppConfig.Instance.screenHeight == 0 || AppConfig.Instance.fontsAreReady == false)
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
-		GetBackgroundIfNeeded();
+		if(_prefetching)
+		{
+			PrefetchNextBackground(true);
+		}
+		else
+		{
+			GetBackgroundIfNeeded();
+		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Downloads every missing map and level background, one file after another, whatever the
+	/// player's max_level is. Calling it again restarts a prefetch whose download failed.
+	/// </summary>
+	public void PrefetchBackgrounds()
+	{
+		_prefetching = true;
+		CheckBackground();
+	}
+
+	/// <summary>
+	/// Ends the prefetch. A file already being downloaded is still saved, and from then on the
+	/// usual max_level rule decides whether more map backgrounds follow.
+	/// </summary>
+	public void CancelBackgroundsPrefetch()
+	{
+		_prefetching = false;
+	}
+
+	/// <summary>
+	/// Number of map and level backgrounds stored on the device. Each read checks every file, so
+	/// read it on backgroundUpdate and not on every frame.
+	/// </summary>
+	public int BackgroundsReady
+	{
+		get
+		{
+			int ready = CountMapBackgrounds();
+			for(int i = firstZoneBackground; i <= lastZoneBackground; i++)
+			{
+				if(File.Exists(BackgroundStorePath("LevelsBackgrounds", "zone-" + i + ".jpg")))
+				{
+					ready ++;
+				}
+			}
+			return ready;
+		}
+	}
+
+	public int BackgroundsTotal
+	{
+		get
+		{
+			return (mapBackgroundCount - firstMapBackground + 1) + (lastZoneBackground - firstZoneBackground + 1);
+		}
+	}
+
+	private int CountMapBackgrounds()
+	{
+		int ready = 0;
+		for(int i = firstMapBackground; i <= mapBackgroundCount; i++)
+		{
+			if(File.Exists(BackgroundStorePath("MapBackgrounds_03_2015", MapBackgroundName(i))))
+			{
+				ready ++;
+			}
+		}
+		return ready;
+	}
+
+	private string MapBackgroundName(int index)
+	{
+		if(index == 7)
+		{
+			return "map07_.jpg";
+		}
+		return (index < 10 ? "map0" : "map") + index + ".jpg";
+	}
+
+	// Local path is persistentDataPath/type/device/name, the same layout SaveBytes writes to.
+	private string BackgroundStorePath(string sourceType, string sourceName)
+	{
+		string storePath = Path.Combine(Application.persistentDataPath, sourceType);
+		storePath = Path.Combine(storePath, retinaProAtlasController.realDeviceName);
+		return Path.Combine(storePath, sourceName);
+	}
+
+	private void PrefetchNextBackground(bool checkMaps)
+	{
+		bool mapsComplete = CountMapBackgrounds() == mapBackgroundCount - firstMapBackground + 1;
+
+		// With checkMaps the map check runs on a complete set too, to set its ready flag.
+		if(checkMaps || !mapsComplete)
+		{
+			GetBackgroundIfNeeded();
+		}
+
+		// A backgroundUpdate listener may have cancelled the prefetch during the map check.
+		if(mapsComplete && _prefetching)
+		{
+			GetLevelBackgroundIfNeeded();
+		}
+
+		_prefetch_waiting_for = downloadSourceName;
+
+		if(BackgroundsReady == BackgroundsTotal)
+		{
+			_prefetching = false;
+		}
+	}
+
+	private void ContinueDownloads()
+	{
+		bool isMap = downloadSourceType == "MapBackgrounds_03_2015";
+
+		// A prefetch goes on only from the file it waits for. Without one, map backgrounds follow
+		// one another when max_level is above 20; otherwise each check fetches only one file.
+		if(_prefetching)
+		{
+			if(downloadSourceName == _prefetch_waiting_for)
+			{
+				PrefetchNextBackground(isMap);
+			}
+		}
+		else if(isMap && PlayerModel.Instance.player.max_level > 20)
+		{
+			GetBackgroundIfNeeded();
+		}
 	}
 
 	// -------------------------------------------------------------------------
@@ -138,26 +280,10 @@
 		
 		// Indices 3 to 11 give map03.jpg through map11.jpg, except index 7, which uses its own
 		// file name.
-		for(int i = 3; i <= mapBackgroundCount; i++)
-		{
-			if(i == 7)
-			{
-				downloadSourceName = "map07_.jpg";
-			}
-			else if(i < 10)
-			{
-				downloadSourceName = "map0" + i + ".jpg";
-			}
-			else
-			{
-				downloadSourceName = "map" + i + ".jpg";
-			}
-
-			// Local path is persistentDataPath/type/device/name, the same layout SaveBytes writes
-			// to, so a saved file is found on the next pass.
-			string storePath = Path.Combine(Application.persistentDataPath, downloadSourceType);
-			storePath = Path.Combine(storePath, deviceName);
-			storePath = Path.Combine(storePath, downloadSourceName);
+		for(int i = firstMapBackground; i <= mapBackgroundCount; i++)
+		{
+			downloadSourceName = MapBackgroundName(i);
+			string storePath = BackgroundStorePath(downloadSourceType, downloadSourceName);
 
 			// Only the first missing file is requested and the method returns. The ready flag
 			// stays cleared until a later pass finds every file, and the following files come only
@@ -232,14 +358,13 @@
 			else
 			{
 				// With neither id given, fetches the first missing zone-N.jpg for N from 2 to 20.
-				// SaveBytes does not chain level backgrounds, so each call adds at most one file.
-				for(int i = 2; i <= 20; i++)
+				// Only a prefetch chains level backgrounds; otherwise each call adds at most one
+				// file.
+				for(int i = firstZoneBackground; i <= lastZoneBackground; i++)
 				{
 					downloadSourceName = "zone-" + i + ".jpg";
 
-					string storePath = Path.Combine(Application.persistentDataPath, downloadSourceType);
-					storePath = Path.Combine(storePath, deviceName);
-					storePath = Path.Combine(storePath, downloadSourceName);
+					string storePath = BackgroundStorePath(downloadSourceType, downloadSourceName);
 
 					if(!File.Exists(storePath))
 					{
@@ -266,9 +391,7 @@
 
 		downloadSourceName = "zone-" + zoneToGet + ".jpg";
 		
-		string storePath2 = Path.Combine(Application.persistentDataPath, downloadSourceType);
-		storePath2 = Path.Combine(storePath2, deviceName);
-		storePath2 = Path.Combine(storePath2, downloadSourceName);
+		string storePath2 = BackgroundStorePath(downloadSourceType, downloadSourceName);
 		
 		// Downloads only when the zone file is absent; an existing file leaves everything
 		// unchanged and raises no event.
@@ -331,13 +454,8 @@
 		
 		File.WriteAllBytes(storePath, bytes);
 
-		// For map backgrounds with the player's max_level above 20, each save starts the check for
-		// the next missing map file, so the whole set downloads one file after another. At 20 or
-		// below, each check fetches only one file.
-		if(downloadSourceType == "MapBackgrounds_03_2015" && PlayerModel.Instance.player.max_level > 20)
-		{
-			GetBackgroundIfNeeded();
-		}
+		// Starts the next missing file when a prefetch or the max_level rule asks for it.
+		ContinueDownloads();
 		
 		// Listeners are notified after every save, including each step of the chain.
 		if(backgroundUpdate != null)
@@ -374,10 +492,7 @@
 
 		File.WriteAllBytes(storePath, texture.EncodeToPNG());
 
-		if(downloadSourceType == "MapBackgrounds_03_2015" && PlayerModel.Instance.player.max_level > 20)
-		{
-			GetBackgroundIfNeeded();
-		}
+		ContinueDownloads();
 
 
 		if(backgroundUpdate != null)
